Any page that builds its list with TabbedList gets tabs exactly 80 units apart and list items exactly 110 apart. A page with more tabs than fit, or with larger or smaller icons, cannot use the shared builder and would have to copy it. It should be possible to choose both spacings while existing pages keep today's layout. Closer tabs must still not have overlapping click areas.

TabbedList builds a page's ScrollContainer and its column of tabs. Two layout numbers are fixed inside it. Each tab goes at topY - 80f * i, and the container's ItemSpace is always 110f. Each tab also gets a 70 by 70 BoxCollider. With the 80 spacing that leaves a 10 unit gap between neighbouring click areas. The two pages that call TabbedList differ in position, typesX, itemOffset and topY, but they must share the same tab pitch and item pitch. A third layout with a longer tab list, or with icons of another size, has no way to change those values.

I want two optional trailing parameters, tabSpacing defaulting to 80f and itemSpace defaulting to 110f. Optional parameters keep both existing calls compiling unchanged, and they get exactly the numbers they get today. I could add an overload instead, but the method already takes its whole layout as plain arguments, so two more with defaults fit that style best. I could also expose the numbers as settable fields afterwards. ItemSpace is already public on the returned container, so a caller could overwrite it. The tab positions, however, are fixed once the loop has run, so tab spacing has to be known while the tabs are being built.

The collider size matters once spacing is configurable. If tabSpacing drops below 80 and the collider stays 70, neighbouring colliders overlap. A press near the border could then hit the wrong ScrollCheckBox. So I size the collider as the smaller of 70 and tabSpacing - 10, which keeps the current 10 unit gap. At the default 80 this gives exactly 70, so nothing changes for today's pages. When tabSpacing is 10 or less, the size would be zero or negative. I reject that with an ArgumentOutOfRangeException and do not build a broken list. I write it fully qualified because the file only imports UnityEngine. I keep the comparison as a plain conditional so the file needs no new import.

Two examples. A P002-style call with topY 300 and no new arguments puts tabs at 300, 220 and 140, each with a 70 collider, and ItemSpace is 110, both now and afterwards. The same call with tabSpacing 60 puts tabs at 300, 240 and 180 with 50 by 50 colliders, still 10 apart. Passing itemSpace 130 only changes container.ItemSpace to 130. The summary comment has to say where the following tabs go and how the collider shrinks.

A test should pin down four things. The default call keeps positions topY - 80 * i, 70 colliders and ItemSpace 110. A smaller tabSpacing yields the matching y positions and a collider of tabSpacing - 10. A larger tabSpacing leaves the collider at 70. A tabSpacing of 10 throws before any GameObject is created under uiRoot.

@@ -10,16 +10,21 @@
 
 		/// <summary>
 		/// A page's ScrollContainer under uiRoot: its tabs under Types (each a ScrollCheckBox for one
-		/// template Type, the first at topY), their pages beside Types (a page's parent carries the
-		/// UIPanel a dragged icon moves to).
+		/// template Type, the first at topY and each next one tabSpacing below), their pages beside
+		/// Types (a page's parent carries the UIPanel a dragged icon moves to). itemSpace becomes the
+		/// container's ItemSpace. A tab's collider is 70 square, shrunk to keep a gap of 10 between
+		/// tabs that sit closer than 80.
 		/// </summary>
-		public static ScrollContainer TabbedList(string name, GameObject uiRoot, Vector3 position, float typesX, Vector3 itemOffset, string[] tabs, float topY)
+		public static ScrollContainer TabbedList(string name, GameObject uiRoot, Vector3 position, float typesX, Vector3 itemOffset, string[] tabs, float topY, float tabSpacing = 80f, float itemSpace = 110f)
 		{
+			if (tabSpacing <= 10f)
+				throw new System.ArgumentOutOfRangeException("tabSpacing", "tabSpacing must be greater than 10.");
+			float tabSize = tabSpacing - 10f < 70f ? tabSpacing - 10f : 70f;
 			GameObject list = Build.Obj(name, uiRoot, position);
 			list.AddComponent<UIPanel>();
 			ScrollContainer container = list.AddComponent<ScrollContainer>();
 			container.ScrollItemPrefabPath = ScrollItemPrefabPath;
-			container.ItemSpace = 110f;
+			container.ItemSpace = itemSpace;
 			container.ItemOffset = itemOffset;
 			container.ItemDragValue = new Vector2(-30f, 0f);
 			GameObject types = Build.Obj("Types", list, new Vector3(typesX, 0f, 0f));
@@ -31,9 +36,9 @@
 				tabPage.AddComponent<UIPanel>();
 				tabPage.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
 
-				GameObject tab = Build.Obj(tabs[i], types, new Vector3(0f, topY - 80f * i, 0f));
+				GameObject tab = Build.Obj(tabs[i], types, new Vector3(0f, topY - tabSpacing * i, 0f));
 				tab.AddComponent<UISprite>();
-				tab.AddComponent<BoxCollider>().size = new Vector3(70f, 70f, 1f);
+				tab.AddComponent<BoxCollider>().size = new Vector3(tabSize, tabSize, 1f);
 				ScrollCheckBox checkBox = tab.AddComponent<ScrollCheckBox>();
 				checkBox.ScrollItemKey = tabs[i];
 				checkBox.TargetPage = tabPage;
